The page controller's navigation method, page_change, does three jobs at once: it lets handlers redirect or cancel, closes the current page and activates the new one. Its body sits unindented inside a try block, and it ends with a result variable whose only purpose is a final comparison that can only ever be true. That makes the method hard to read and easy to break. Please split closing and activation into clearly named steps and drop the redundant bookkeeping. Behaviour must not change: the same callbacks and events, in the same order, with the same return values.

The public entry point for navigation is page_change(i_page page, i_page_param param). After the re-entrancy check it declares a local i_page result, sets _navigating, opens a try and, as the first statement inside it, copies the incoming page into result. The preactivate stage follows. After it comes a block that closes _current, then a block that activates the new page and follows redirects. The method ends with return result == null, and the finally clears _navigating.

The tail of the method is the awkward part. The comment beside the last return says it is reached only for a null request. In the activation block, every non-null page ends with return true, so control gets past that block only when page is null. The preactivate stage is guarded by page != null, and its own comment says activate is non-null once a transition survives it, so page cannot change from non-null to null. By the time the final return runs, the original request was null, result holds that null, and result == null is always true. The variable exists only to produce a constant, and it makes the reader work out the invariant before trusting the return value.

The closing and activation blocks are the other problem. Each one is self-contained and has its own ordering rules, spelled out in the comments: on_deactivate before _current is cleared, and the deactivate event raised with the old page. Then _current is set before on_redirect, the redirect chain is followed using the last param, on_activate is called on the final page, and the activate event comes after it. These rules are inlined in one long method whose try body is not even indented, so they are hard to see and hard to change without touching the guard and the try/finally around them.

I plan to move the two stages into their own methods. page_close does nothing when _current is null and otherwise runs the existing sequence unchanged. page_open takes the page and its param and runs the existing activation sequence, including the redirect loop and the activate event. page_change keeps the guard, the try/finally and the preactivate stage. After preactivate it calls page_close, calls page_open only when page is non-null, and returns true.

Returning true unconditionally at the end is the same contract as before, not a looser one. Before, a non-null page returned true straight from the activation block, and a null page fell through to result == null, which was true. Now both reach the same return true. The one false result from this part of the method, the cancelled transition, is produced inside the preactivate stage, before either new call. I am not touching that stage, so its early return false stays exactly where it is.

I also considered extracting the preactivate stage into a helper that updates page and param by reference and reports cancellation. That is the other obvious seam in the method, but it would need two ref parameters and a bool result just to replace a dozen lines that already read clearly. Closing and activation are the parts with real sequencing rules and no outputs, so they are the natural units.

I make the new methods private. There are no private members in this file today, but protected would let a subclass call page_open or page_close outside the _navigating guard and the try/finally. That would allow exactly the nested navigation the guard exists to refuse. Keeping them private leaves the only entry to these steps through page_change, and the public surface unchanged. They go in their own region at the end of the class, after add, so the public i_page_controller and control regions keep their shape.

Exceptions behave as before. If on_deactivate throws inside page_close, _current has not been cleared yet and the exception reaches page_change's finally, which resets _navigating, the same as when the code was inline. If on_redirect or on_activate throws inside page_open, _current already points at the page being activated, which also matches the old inline order. No catch is added and none is removed.

Example: the current page is A and the caller passes null. Today preactivate is skipped, A gets on_deactivate, _current becomes null, the deactivate event carries A, the activation block is skipped, and the method returns result == null, which is true. With the new lines page_close does the same three things in the same order, page_open is not called, and the method returns true.

Second example: the current page is A, the caller asks for B, no handler interferes, and B's on_redirect returns a navigation to C with param P, whose on_redirect returns null. Today A is closed, _current passes through B to C, C gets on_activate(P), the activate event carries C and P, and the method returns true. With the new lines page_close handles A identically, page_open receives B and the original param and follows the same loop to C and P, and page_change returns true. B still gets neither on_activate nor on_deactivate, as the moved comment says.

When _current is null and page is null, the old code skipped both blocks and returned true. Now page_close returns at once, page_open is not called, and the result is true. When _current is null and page is non-null, page_close is a no-op and page_open runs as before.

The comments move with their code and stay true. The two stage headings stay in page_change above the calls. The comment about unregistered pages, the redirect-chain explanation and the note on when the activate event fires all go into page_open. The deactivation-ordering comment goes into page_close. The old "Reached only for a null request" comment is replaced by one saying that both a closing-only request and a completed activation count as success, which is what the single return now expresses.

Nothing else in the class has to change. The current setter still delegates to page_change(value) and still drops the bool. The preactivate argument class, the events and their delegate types, and the page registry are untouched. The main window's preactivate and activate handlers still receive the same argument objects at the same moments.

A test should pin down the order of calls on a recording page pair: A.on_deactivate, then the deactivate event with A, then B.on_redirect, then B.on_activate, then the activate event with B. It should also check that null and non-null requests both return true, that a handler cancelling in preactivate returns false and leaves A active without on_deactivate, and that _navigating is cleared after an exception from on_deactivate, so a following page_change is not refused.

@@ -338,13 +338,10 @@
 	    if (_navigating)
 		return false;
 
-	    i_page result;
-
 	    // Set before try so that the finally clears it on every exit, including cancel and
 	    // exceptions from pages or handlers.
 	    _navigating = true;
 	    try {
-	    result = page;
 
 	    // Вызов обработчика события перед активацией страницы.
 	    if (page != null) {
@@ -367,45 +364,15 @@
 	    }
 
 	    // Закрытие текущей страницы.
-	    if (_current != null) {
-		// The old page is told first and current is cleared after, so deactivate handlers find the
-		// old page only in args.
-		_current.on_deactivate();
-
-		i_page	deactivate	= _current;
-		_current		= null;
-
-		if (event_page_deactivate != null)
-		    event_page_deactivate(this, new c_page_deactivate_args(deactivate));
-	    }
+	    page_close();
 
 	    // Активация новой страницы.
-	    if (page != null) {
-		// The page need not be registered with add.
-		_current = page;
-
-		c_page_navigation redirect = _current.on_redirect(param);
-
-		// Follows redirects until a page returns null. Pages passed through get neither
-		// on_activate nor on_deactivate, and the last param is used.
-		while (redirect != null) {
-		    _current	= redirect.page;
-		    param	= redirect.param;
-		    redirect	= _current.on_redirect(param);
-		}
-
-		_current.on_activate(param);
-
-		// Fires after on_activate with the final page, which may differ from the requested one.
-		if (event_page_activate != null)
-		    event_page_activate(this, new c_page_activate_args(_current, param));
-
-		return true;
-	    }
-
-	    // Reached only for a null request: the current page was closed, and that counts as
-	    // success.
-	    return result == null;
+	    if (page != null)
+		page_open(page, param);
+
+	    // Both a null request, which only closes the current page, and a completed activation
+	    // count as success.
+	    return true;
 	    } finally {
 		_navigating = false;
 	    }
@@ -422,5 +389,53 @@
 	}
 
 	#endregion
+
+	#region Этапы навигации
+
+	/// <summary>
+	/// Закрытие текущей страницы.
+	/// </summary>
+	private void	page_close() {
+	    if (_current == null)
+		return;
+
+	    // The old page is told first and current is cleared after, so deactivate handlers find the
+	    // old page only in args.
+	    _current.on_deactivate();
+
+	    i_page	deactivate	= _current;
+	    _current		= null;
+
+	    if (event_page_deactivate != null)
+		event_page_deactivate(this, new c_page_deactivate_args(deactivate));
+	}
+
+	/// <summary>
+	/// Активация новой страницы с учетом переадресаций.
+	/// </summary>
+	/// <param name="page">Запрошенная страница.</param>
+	/// <param name="param">Параметры перехода.</param>
+	private void	page_open(i_page page, i_page_param param) {
+	    // The page need not be registered with add.
+	    _current = page;
+
+	    c_page_navigation redirect = _current.on_redirect(param);
+
+	    // Follows redirects until a page returns null. Pages passed through get neither
+	    // on_activate nor on_deactivate, and the last param is used.
+	    while (redirect != null) {
+		_current	= redirect.page;
+		param	= redirect.param;
+		redirect	= _current.on_redirect(param);
+	    }
+
+	    _current.on_activate(param);
+
+	    // Fires after on_activate with the final page, which may differ from the requested one.
+	    if (event_page_activate != null)
+		event_page_activate(this, new c_page_activate_args(_current, param));
+	}
+
+	#endregion
     }
 }
